The zipline runs in two timed stages, and each stage states its length twice: once as the tween's time and once as the delay before the next step runs. The header comment even warns that these have to match. Today nothing enforces that.

If someone retunes one number and not the other, the companion either stands idle at the end of a stage or gets its navigation agent and upright rotation back while it is still moving.

Each stage's duration should be stated in one place. The current 8 and 10 second timings should stay exactly as they are.

The first stage starts in `Interaction`. It builds an iTween hash with `"time", 8`, disables the companion's agent, calls `iTween.MoveTo` and sets `isEntering`. Then `Invoke("Done", 8)` runs, and a comment says that delay matches the tween's 8 seconds.

`Done` follows the same pattern. Its hash carries `"time", 10`, it tilts the companion, calls `MoveTo`, and then calls `Invoke("DoneTrip", 10)`.

In both stages the literal duration appears twice, a few lines apart, and only a comment links the two copies. The file's header says outright that each delay must match its tween time. The code leans on the reader to keep them equal.

The failure modes are easy to picture. Suppose the path time is changed to 6 but the invoke stays at 8. The companion reaches the last path point after 6 seconds and sits there, agent disabled, for 2 seconds before the slide starts.

Now suppose the slide tween is stretched to 12 and the invoke stays at 10. `DoneTrip` resets the rotation to zero, calls `EnableAgent` and clears `isSliding` while the tween still has 2 seconds to run. The agent and iTween would then fight over the companion's position, and the dome would be unparented mid-slide.

I want one value per stage: a `pathTime` of 8 and a `slideTime` of 10, declared as private constants next to the other private state. I also want a small helper that owns the pattern both stages share. It writes the time into the hash, starts `iTween.MoveTo` on the companion, and calls `Invoke` with the next stage's name after that same time. Each stage then builds only the hash keys that are specific to it and names its follow-up.

I considered a lighter fix that only introduces the two constants and leaves both call sites writing the time twice. That keeps the duplicated sequence of MoveTo plus Invoke in two places, and it still allows a later maintainer to pass the constant to one and a literal to the other.

Another option the code suggests is iTween's own `oncomplete` callback instead of `Invoke`. That would change behaviour, though. By default iTween sends the completion message to the tweened object, which is the companion rather than this tile. That would need an extra target argument and would alter when `Done` fires relative to frame timing. A refactor should not move those timings, so `Invoke` stays.

The helper sets `arg["time"]` on the hashtable that `iTween.Hash` returns. That is an ordinary `Hashtable` insert, so removing `"time"` from both `Hash` calls and adding it in one place gives iTween the same set of keys as before. The value now arrives as a float rather than the boxed int the literals produced. iTween probably normalises numeric arguments already, since `"looktime", 0.5` is passed as a double today, and in any case a float is the type it reads time as.

For the path stage, the new code produces a tween of 8 seconds and a call to `Done` after 8 seconds, exactly as before. The slide stage produces a tween of 10 seconds and `DoneTrip` after 10 seconds. If `slideTime` were later set to 12, both the tween and the `DoneTrip` call would move to 12 together, which is the point of the change.

Ordering inside each stage barely shifts. In `Interaction`, the agent is still disabled before the tween starts. `isEntering` is now set just after the `Invoke` is scheduled instead of just before, which cannot matter because `Invoke` only schedules a later call on the main thread. In `Done`, the rotation is still applied before the move, and `playSound` still starts after it.

The comments need to follow. The file header should say the two timings share one value rather than warn that they must match. The "Matches the tween's 8 seconds" remark in `Interaction` becomes a short note that `Done` starts when the path stage ends.

The sound coroutine's comment about finishing well before `DoneTrip` at 10 stays true with `slideTime` at 10. Nothing public changes: `Interaction`, `Done` and `DoneTrip` keep their names and signatures, which matters because `Invoke` finds them by string.

A play-mode test should run a trip and check three things. `Done` should fire when the path tween completes. `DoneTrip` should fire when the slide tween completes. The agent should only be re-enabled after the companion has reached the base position.

@@ -3,8 +3,8 @@
  * created, runs Init once, then checks a 0.5-unit sphere at the first path point. Interaction
  * moves the companion along points with iTween for 8 seconds. Done then slides it to the base for
  * 10 seconds while the dome rides on it, and DoneTrip restores its rotation and navigation agent.
- * Both stages are timed with Invoke, so each delay must match its tween time; between trips the
- * dome drifts back to where it started.
+ * Both stages are timed with Invoke, and each stage takes its tween time and its delay from one
+ * shared value; between trips the dome drifts back to where it started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
     /// The dome's world position when Init ran, used as its return target between trips.
     /// </summary>
     private Vector3 domeInitialPosition;
+    /// <summary>
+    /// Seconds the companion takes to follow the path points, and the delay before Done.
+    /// </summary>
+    private const float pathTime = 8f;
+    /// <summary>
+    /// Seconds the companion takes to slide to the base, and the delay before DoneTrip.
+    /// </summary>
+    private const float slideTime = 10f;
 
     private float collisionRadius = 0.5f;
     private Vector3 collisionNode;
@@ -153,17 +161,15 @@
 
         Hashtable arg = iTween.Hash(
                                 "path", points,
-                                "time", 8,
                                 "orienttopath", true,
                                 "axis", "y",
                                 "looktime", 0.5,
                                 "easetype", "linear"
                                 );
         CompanionWorldCore.instance.m_companionWorldAgent.DisableAgent();
-        iTween.MoveTo(CompanionWorldCore.instance.gameObject, arg);
+        // Done starts as the path stage ends.
+        MoveCompanion(arg, pathTime, "Done");
         isEntering = true;
-        // Matches the tween's 8 seconds, so Done starts as the first stage ends.
-        Invoke("Done", 8);
     }
 
     public void Done()
@@ -171,13 +177,23 @@
         // Detection at the first point reopens here, while the companion is still sliding.
         isEntering = false;
         isSliding = true;
-        Hashtable arg = iTween.Hash("position", baseTransform.transform.position, "time", 10, "easetype", "linear", "axis","y","orienttopath",true);
+        Hashtable arg = iTween.Hash("position", baseTransform.transform.position, "easetype", "linear", "axis","y","orienttopath",true);
         // Tilts the companion -50 degrees about x for the slide; DoneTrip sets the rotation back
         // to zero.
         CompanionWorldCore.instance.transform.rotation = Quaternion.Euler(-50, 0, 0);
+        MoveCompanion(arg, slideTime, "DoneTrip");
+        StartCoroutine(playSound());
+    }
+
+    /// <summary>
+    /// Tweens the companion with the given arguments for the given time and calls the next
+    /// stage by name once that same time has passed.
+    /// </summary>
+    void MoveCompanion(Hashtable arg, float time, string nextStage)
+    {
+        arg["time"] = time;
         iTween.MoveTo(CompanionWorldCore.instance.gameObject, arg);
-        Invoke("DoneTrip", 10);
-        StartCoroutine(playSound());
+        Invoke(nextStage, time);
     }
 
     public void DoneTrip()
